When marking lessons fails partway, the bookings made before the failure are kept, but their rows stay in the grid and nothing says so. Marking again then submits them a second time. When some rows simply cannot be marked, the user is told only that not everything worked, not which lessons are missing.

After a failure, the lessons already booked should leave the list, never be submitted or suggested again, and their number should be shown. After a partial run, the closing message should name the unmarked lessons, separating full ones from unsaved ones, at most ten per group.

Marking runs in bgWork2_DoWork, which goes through the rows and writes a booking for each one. The only thing it keeps about the outcome is emptyCount, an integer raised when a map has no room or when a write returns 0. A successful write leaves no trace. The completed handler therefore knows how many rows were missed, but not which ones, and knows nothing about the rows that succeeded.

The failure path is worse. If any call in the loop throws, the exception leaves DoWork, e.Result is never set, and the completed handler shows e.Error.Message and returns. The form stays open with the same grid. Bookings written before the throw have already gone to storage one at a time, and I see no transaction around the loop that would take them back.

Take three theoretical rows, two on map 7 and one on map 9, where the third write throws. Today the first two are booked, the user sees only the exception text, and the grid still holds three rows. btnMarcarAulas_Click takes every row from the grid, ticked or not, so a second click submits the two rows on map 7 again. The new bookings carry IDMapasAlunos = 0, so they are probably inserted as fresh records; whether the storage layer rejects a duplicate would have to be checked, and this dialog should not depend on it.

With the new behaviour, the same run records the two map 7 rows as booked and catches the exception. The handler rebinds the grid with only the map 9 row, and the message is the exception text followed by a statement that 2 lessons were already marked and left the list. A second click submits one row.

To get there the worker has to return more than a number. I replace the integer with a small private result object holding the booked rows, the rows without room, the rows whose write returned 0, and the exception if there was one. The exception has to travel inside the result, because reading e.Result on a worker that ended in an error throws. So DoWork becomes a thin wrapper with the try and catch, and the loop moves into its own method that fills the object as it goes. Whatever was recorded before the throw survives.

I considered catching per row and carrying on. That would change what a failure means: today the first exception stops the run, and if the cause is a lost connection, every later row would fail too, slowly. Stopping at the first failure stays. The row being written when the exception arrives is treated as pending, since the code cannot tell whether its booking reached storage. That uncertainty exists today as well, but it now concerns one row instead of all of them.

Removing booked rows from the grid affects the other buttons. Regeneration builds its input from the grid and passes the unticked rows to the generator as the ones to keep. If booked rows simply vanished from that input, the generator might propose those lessons again, depending on whether it reads stored bookings, which I would not want to assume. So I keep the booked rows in a field and give regeneration the grid rows plus the booked ones, the same set it would receive today after a failure.

The generator then probably returns the booked lessons among its rows, since its output is treated as the full list. They must not reappear in the grid, so CarregaGrid filters them out. Every rebinding by the buttons and the load handler goes through that method, and filtering there means no handler has to remember it. The comparison of row counts before and after regeneration stays meaningful, because the booked rows are counted on both sides before the filter applies.

The filter cannot rely on object identity alone, because regenerated rows may be new objects. I compare the type, the map id, the date, the start time and the lesson id, taken from Mapa for type T and from MapaPratico otherwise. Those lesson ids are already what button1_Click uses to tell rows apart. Before anything is booked the list is empty, so the comparison never runs and the grid loads as it does now.

Ticks need attention too. Marking ignores them, so a booked row may still have Selecionado set. If it did, the next regeneration would treat it as excluded. The completed handler clears the tick when it records the row, on the interface thread. The exclusion button also takes the combined list, so the AulasRealizadas adjustment still reaches booked rows that a later regeneration passes along, and CarregaGrid hides them afterwards.

When the run finishes without an exception, the form still closes and the full-success text is unchanged. The partial message keeps its two sentences and gains the missing lessons between them. With five rows of which two are full and one write returns 0, the present code reaches emptyCount 3 and shows the generic warning. The new code lists two lessons under the heading for full maps and one under the heading for unsaved bookings, each with date, start time and description.

A long schedule could make that dialog box unwieldy, so each group stops at ten lessons and then states how many more there are. With twelve full rows, ten appear and the last line says two more. I order each group by date and start time, since the marking loop runs in map order, which means little to the person reading.

If the failure happens before anything is booked, the grid is not rebound and the text is exactly the exception message, so the user keeps the current sort order. When some rows were booked, the rebind returns the grid to its default order by date. That seems acceptable because the contents have changed anyway. Rows skipped for lack of room before the failure remain in the grid, as they were not booked.

A test should make the third write of a run throw and check that the grid holds only the third row, that a retry submits just that one, and that regenerating does not bring the first two back. It should cover a booked row that had been ticked, and a failure on the very first row, where the message and grid must be untouched. For partial runs it should pin the separation of full and unsaved rows and the cut at exactly ten versus eleven.

@@ -4,9 +4,12 @@
  * map. The list bound to the grid is the shared state: each button reads it through
  * GetlstGridAulas, and CarregaGrid or a header sort replaces it. Regeneration adds the ticked rows
  * to lstExcluirGeral and runs bgWork, which calls GerarGradeAula with the unticked rows and every
- * exclusion so far, then rebinds the result. Marking runs bgWork2, which counts rows it could not
- * write, and the form closes afterwards. The form stays disabled, with a loading indicator shown,
- * from the click until the worker's completed handler runs.
+ * exclusion so far, then rebinds the result. Marking runs bgWork2, which records the outcome of
+ * each row. When it reaches the end, the form reports the rows it could not write and closes. When
+ * it fails midway, the form stays open and the rows already written move from the grid to
+ * lstMarcadas: they are still handed to GerarGradeAula as rows to keep, but CarregaGrid never shows
+ * them again, so they cannot be written twice. The form stays disabled, with a loading indicator
+ * shown, from the click until the worker's completed handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
         List<LinhaGridAulasAluno> lstExcluirGeral = null;
 
         /// <summary>
+        /// Rows whose booking was already written by this dialog. They only matter while the form
+        /// stays open after a failed marking run; CarregaGrid leaves them out of the grid.
+        /// </summary>
+        List<LinhaGridAulasAluno> lstMarcadas = new List<LinhaGridAulasAluno>();
+
+        /// <summary>
+        /// Most lessons named under each heading of the partial marking message.
+        /// </summary>
+        private const int MAX_AULAS_MENSAGEM = 10;
+
+        /// <summary>
         /// bgWork regenerates the ticked rows and bgWork2 writes the bookings; each has its own
         /// DoWork and RunWorkerCompleted pair, wired in the constructor.
         /// </summary>
@@ -111,22 +125,30 @@
 
             Enabled = true;
 
-            if (e.Error != null)
-            {
-                // On error nothing is reported as marked and the form stays open.
-                DialogosCl.Show(e.Error.Message, "Atenção", this.BackColor, TpDialogo.Informacao, this);
+            // bgWork2_DoWork catches its own failures and returns them inside the result, so the
+            // rows written before a failure are known here too.
+            ResultadoMarcacao resultado = (ResultadoMarcacao)e.Result;
+
+            RegistraMarcadas(resultado.Marcadas);
+
+            if (resultado.Erro != null)
+            {
+                // The form stays open with the rows that are still pending. With nothing written
+                // the grid is left exactly as it was, including its current order.
+                if (resultado.Marcadas.Count > 0)
+                {
+                    CarregaGrid(GetlstGridAulas());
+                }
+
+                DialogosCl.Show(MontaMensagemErro(resultado), "Atenção", this.BackColor, TpDialogo.Informacao, this);
                 return;
             }
 
-            // The int that bgWork2_DoWork stored; the cast is only reached when there was no
-            // error.
-            int emptyCount = (int)e.Result;
-
-            // Example: 5 rows where 2 maps were already full gives emptyCount 2, so the warning is
-            // shown instead of the success message.
-            if (emptyCount > 0)
-            {
-                DialogosCl.Show("Nem todos os mapas do foram gerados." + "\r\n" + "Efetue a marcação automática novamente para preencher esses horários.", "Atenção", this.BackColor, TpDialogo.Informacao, this);
+            // Example: 5 rows where 2 maps were already full gives 2 rows in SemVaga, so the
+            // warning naming them is shown instead of the success message.
+            if (resultado.TotalNaoMarcadas > 0)
+            {
+                DialogosCl.Show(MontaMensagemParcial(resultado), "Atenção", this.BackColor, TpDialogo.Informacao, this);
             }
             else
             {
@@ -144,16 +166,39 @@
         /// <param name="e"></param>
         private void bgWork2_DoWork(object sender, DoWorkEventArgs e)
         {
+            ResultadoMarcacao resultado = new ResultadoMarcacao();
+
+            try
+            {
+                MarcarAulas((List<LinhaGridAulasAluno>)e.Argument, resultado);
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception out would make e.Result unreadable in the completed
+                // handler, and with it the list of rows that were already written.
+                resultado.Erro = ex;
+            }
+
+            e.Result = resultado;
+        }
+
+        /// <summary>
+        /// Writes one booking per row and records the outcome of each row in resultado as it goes.
+        /// An exception stops the run; what was recorded until then remains valid.
+        /// </summary>
+        /// <param name="aulas">Rows to be written</param>
+        /// <param name="resultado">Receives the rows, separated by outcome</param>
+        private void MarcarAulas(List<LinhaGridAulasAluno> aulas, ResultadoMarcacao resultado)
+        {
             // Sorting by IdMapa groups rows of the same map, so the cached map lookups below
             // reload only when the id changes; ids 7, 7, 9 cause two loads instead of three.
-            List<LinhaGridAulasAluno> lst = ((List<LinhaGridAulasAluno>)e.Argument).OrderBy(p => p.IdMapa).ToList<LinhaGridAulasAluno>();
+            List<LinhaGridAulasAluno> lst = aulas.OrderBy(p => p.IdMapa).ToList<LinhaGridAulasAluno>();
             blCnhSystem.Mapas map = null;
             blCnhSystem.MapasControl control = new blCnhSystem.MapasControl();
 
             MapasAlunos objMapasAlunos;
 
             MapasAlunosControl mapControl = new MapasAlunosControl();
-            int emptyCount = 0;
 
             MapasPratico objMapsPrat = null;
             MapasPraticoControl objMapsContrl = new MapasPraticoControl();
@@ -181,7 +226,7 @@
                     // students means the row is skipped and counted as not written.
                     if (map.Sala.QuantidadeVagas <= dt.Mapa.mpAlunos.Count)
                     {
-                        emptyCount++;
+                        resultado.SemVaga.Add(dt);
                         continue;
                     }
 
@@ -204,7 +249,11 @@
                     // continues with the next row.
                     if (mapControl.write(objMapasAlunos) == 0)
                     {
-                        emptyCount++;
+                        resultado.NaoGravadas.Add(dt);
+                    }
+                    else
+                    {
+                        resultado.Marcadas.Add(dt);
                     }
                 }
                 else
@@ -219,7 +268,7 @@
                     // Verifica capacidade do mapa
                     if (Capacidade <= dt.MapaPratico.mpAlunos.Count)
                     {
-                        emptyCount++;
+                        resultado.SemVaga.Add(dt);
                         continue;
                     }
 
@@ -242,14 +291,14 @@
                     // As in the theoretical branch, a result of 0 is counted as not written.
                     if (mapAlunosPratControl.write(objMapsAlunosPrat) == 0)
                     {
-                        emptyCount++;
-                    }
-                }
-            }
-
-            // Total of rows skipped for capacity plus rows whose write returned 0; read by
-            // bgWork2_RunWorkerCompleted.
-            e.Result = emptyCount;
+                        resultado.NaoGravadas.Add(dt);
+                    }
+                    else
+                    {
+                        resultado.Marcadas.Add(dt);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -351,6 +400,163 @@
             lstExcluirGeral.AddRange(lst);
         }
 
+        /// <summary>
+        /// Remembers the rows whose booking was written, so they are not offered or written again.
+        /// </summary>
+        /// <param name="lst">Rows written by the last marking run</param>
+        private void RegistraMarcadas(List<LinhaGridAulasAluno> lst)
+        {
+            foreach (LinhaGridAulasAluno l in lst)
+            {
+                // Marking ignores the ticks; a tick left here would turn a written row into an
+                // excluded one at the next regeneration.
+                l.Selecionado = false;
+                lstMarcadas.Add(l);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the grid followed by the rows already written, for the operations that need the
+        /// student's whole schedule.
+        /// </summary>
+        /// <returns></returns>
+        private List<LinhaGridAulasAluno> GetlstComMarcadas()
+        {
+            List<LinhaGridAulasAluno> lst = new List<LinhaGridAulasAluno>(GetlstGridAulas());
+            lst.AddRange(lstMarcadas);
+            return lst;
+        }
+
+        /// <summary>
+        /// Tells whether the lesson of this row was already written by this dialog.
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <returns></returns>
+        private bool JaMarcada(LinhaGridAulasAluno linha)
+        {
+            return lstMarcadas.Any(p => MesmaAula(p, linha));
+        }
+
+        /// <summary>
+        /// Compares two rows by the lesson they stand for, because a regenerated row can be another
+        /// object for the same lesson.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool MesmaAula(LinhaGridAulasAluno a, LinhaGridAulasAluno b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (a.Tipo != b.Tipo || a.IdMapa != b.IdMapa || a.Data.Date != b.Data.Date || a.HoraInicio != b.HoraInicio)
+            {
+                return false;
+            }
+
+            // Same split as in MarcarAulas: "T" rows use Mapa, all others use MapaPratico.
+            if (a.Tipo == "T")
+            {
+                return a.Mapa.IDMapasAulas == b.Mapa.IDMapasAulas;
+            }
+
+            return a.MapaPratico.IDMapasAulasPratico == b.MapaPratico.IDMapasAulasPratico;
+        }
+
+        /// <summary>
+        /// Message for a run that reached the end but left rows unmarked.
+        /// </summary>
+        /// <param name="resultado"></param>
+        /// <returns></returns>
+        private string MontaMensagemParcial(ResultadoMarcacao resultado)
+        {
+            return "Nem todos os mapas do foram gerados." + "\r\n"
+                + DescreveAulas("Sem vaga:", resultado.SemVaga)
+                + DescreveAulas("Não gravadas:", resultado.NaoGravadas)
+                + "Efetue a marcação automática novamente para preencher esses horários.";
+        }
+
+        /// <summary>
+        /// Message for a run that was interrupted; with nothing written it is only the error text.
+        /// </summary>
+        /// <param name="resultado"></param>
+        /// <returns></returns>
+        private string MontaMensagemErro(ResultadoMarcacao resultado)
+        {
+            if (resultado.Marcadas.Count == 0)
+            {
+                return resultado.Erro.Message;
+            }
+
+            return resultado.Erro.Message + "\r\n"
+                + resultado.Marcadas.Count.ToString() + " aula(s) já foram marcadas e saíram da lista." + "\r\n"
+                + "Marque novamente para tentar somente as aulas restantes.";
+        }
+
+        /// <summary>
+        /// Lists the lessons under a heading, one per line, up to MAX_AULAS_MENSAGEM. An empty list
+        /// gives an empty text, without the heading.
+        /// </summary>
+        /// <param name="titulo"></param>
+        /// <param name="lst"></param>
+        /// <returns></returns>
+        private string DescreveAulas(string titulo, List<LinhaGridAulasAluno> lst)
+        {
+            if (lst.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string texto = titulo + "\r\n";
+
+            // The rows arrive in map order; date and start time are easier to follow.
+            foreach (LinhaGridAulasAluno l in lst.OrderBy(p => p.Data.Date).ThenBy(p => p.HoraInicio).Take(MAX_AULAS_MENSAGEM))
+            {
+                texto += l.Data.ToString("dd/MM/yyyy") + " " + l.HoraInicio + " - " + l.DesDiciplinaCarro + "\r\n";
+            }
+
+            if (lst.Count > MAX_AULAS_MENSAGEM)
+            {
+                texto += "... e mais " + (lst.Count - MAX_AULAS_MENSAGEM).ToString() + " aula(s)." + "\r\n";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Outcome of one marking run, filled by MarcarAulas and read by
+        /// bgWork2_RunWorkerCompleted.
+        /// </summary>
+        private class ResultadoMarcacao
+        {
+            /// <summary>
+            /// Rows whose booking was written.
+            /// </summary>
+            public List<LinhaGridAulasAluno> Marcadas = new List<LinhaGridAulasAluno>();
+
+            /// <summary>
+            /// Rows skipped because the map had no room left.
+            /// </summary>
+            public List<LinhaGridAulasAluno> SemVaga = new List<LinhaGridAulasAluno>();
+
+            /// <summary>
+            /// Rows whose write returned 0.
+            /// </summary>
+            public List<LinhaGridAulasAluno> NaoGravadas = new List<LinhaGridAulasAluno>();
+
+            /// <summary>
+            /// Exception that interrupted the run, or null when it reached the end.
+            /// </summary>
+            public Exception Erro = null;
+
+            public int TotalNaoMarcadas
+            {
+                get { return SemVaga.Count + NaoGravadas.Count; }
+            }
+        }
+
         #endregion
 
         #region Eventos
@@ -381,7 +587,8 @@
         private void btnGerarNovamente_Click(object sender, EventArgs e)
         {
             // Filtra as aulas sem conflitos
-            List<LinhaGridAulasAluno> All = GetlstGridAulas();
+            // Rows already written go along as unticked ones, so the generator still counts them.
+            List<LinhaGridAulasAluno> All = GetlstComMarcadas();
             // Ticks come from the Selecionado property, which is bound to the check box column.
             List<LinhaGridAulasAluno> lstExcluir = All.Where(p => p.Selecionado).ToList<LinhaGridAulasAluno>();
 
@@ -438,7 +645,8 @@
             {
                 // A new list, but it holds the same row objects, so the decrements below change
                 // the rows that stay bound.
-                List<LinhaGridAulasAluno> All = GetlstGridAulas().Where(p => !p.Selecionado).ToList<LinhaGridAulasAluno>();
+                // Rows already written are adjusted as well, and CarregaGrid leaves them out.
+                List<LinhaGridAulasAluno> All = GetlstComMarcadas().Where(p => !p.Selecionado).ToList<LinhaGridAulasAluno>();
                 
                 foreach (LinhaGridAulasAluno it in selected)
                 {
@@ -469,8 +677,9 @@
         /// <param name="lst"></param>
         private void CarregaGrid(List<LinhaGridAulasAluno> lst)
         {
+            // Lessons already written never return to the grid, whatever list is being loaded.
             // Default order is by date, then by discipline or vehicle description.
-            lst = lst.OrderBy(p => p.Data).ThenBy(p => p.DesDiciplinaCarro).ToList<LinhaGridAulasAluno>();
+            lst = lst.Where(p => !JaMarcada(p)).OrderBy(p => p.Data).ThenBy(p => p.DesDiciplinaCarro).ToList<LinhaGridAulasAluno>();
             BindingList<LinhaGridAulasAluno> newList = new BindingList<LinhaGridAulasAluno>();
             foreach ( LinhaGridAulasAluno l in lst )
             {
@@ -490,7 +699,8 @@
         /// <param name="e"></param>
         private void btnMarcarAulas_Click(object sender, EventArgs e)
         {
-            // Every row in the grid is written, ticked or not.
+            // Every row in the grid is written, ticked or not. Rows written by an earlier run that
+            // failed midway are no longer in the grid, so a retry covers only the pending ones.
             List<LinhaGridAulasAluno> lst = GetlstGridAulas();
 
             // An empty grid starts no worker and shows no message.
